Enemy unit drops give up too easily. When a ship is built, each drop walks in from the edge of the cluster along one row or column and tries only the first unit it hits. If that unit cannot accept the part, the drop fails and the slot stays empty, even when an exposed face further in would have taken it. This happens with concave or stepped hulls. Designers want a per-ship-type setting for how many exposed units a drop may try before giving up. The default must keep today's behaviour, so existing ship types build exactly as they do now.

AddUnitDrop picks a starting cell from the drop direction. It uses the cluster's max or min X or Y as the border and the caller's pos for the other axis. It then walks inward for length cells, stepping against the direction. At the first cell where cluster.ReadGrid returns a unit, it asks that unit for the attach point facing the drop direction. If the point exists and IsAttachmentPossible accepts the prefab, it creates the unit and attaches it. In every other case it returns false immediately. The comment above that early return says this plainly: only the outermost occupied cell is tried.

That early return is the weakness. Builders such as the gnat and mirrored ship types call AddUnitDrop row by row and ignore the result, so a refused drop simply leaves a gap. On a stepped or notched hull, the outermost unit on a row may have no attach point facing outward, or one that refuses this prefab. A unit further in may still sit behind an empty cell with a perfectly usable face. Ship types have no way to let the drop look for it.

I want a designer-facing option on ShipType itself, next to the other "For enemy construction" fields. It is an integer, dropSearchDepth, with a tooltip in the same style. It sets how many exposed units along the row or column a drop may try. A value of 1 means only the outermost unit, which is exactly the present behaviour. A value of 0 or less means every exposed unit on the line. The field initializer is 1. Serialized prefabs that predate the field take that value, so nothing changes for existing ship types until someone raises it.

The key question is which cells count as candidates once the search goes past the first unit. Blindly trying every occupied cell would be wrong. A cell whose outward neighbour in the drop direction is itself occupied has no free face in that direction. Attaching there would mean pushing a part into a cell another unit already fills. I would rather not rely on IsAttachmentPossible to catch that case. Only cells whose outward face is open count as exposed.

Finding out whether that face is open needs no extra grid reads. The walk goes inward, so the outward neighbour of cell n is cell n-1, which the loop has just read. A single boolean, outwardEmpty, can carry that fact forward. It starts true because the first cell visited lies on the border, the same cell the present code starts from. It becomes true whenever the loop reads an empty cell. It becomes false once an occupied cell has been considered. An occupied cell reached while outwardEmpty is false is skipped without counting as an attempt. I considered calling ReadGrid on gridPos plus direction instead. That would probe outside the cluster's bounds on the first cell, and I do not know that ReadGrid tolerates that, so the carried flag is safer and cheaper.

Attempts are counted only on exposed cells where the attach point was missing or refused the prefab. After each refusal, the loop returns false once attempts reaches dropSearchDepth, provided the depth is positive. Otherwise it keeps walking. If the walk runs out of cells, the final return false covers both "nothing on this line" and "every exposed unit refused".

Under the default depth of 1, the behaviour is identical. The first occupied cell always has outwardEmpty true, whether it sits on the border or behind empty cells. That cell is tried, and success returns true as before. A refusal raises attempts to 1, which meets the depth, so the method returns false at the same point the old early return did. Empty rows still fall through to the final return false.

Here is an example. Say a cluster spans X 0 to 4, the drop goes right at pos 0, and row 0 holds units at x=4, x=3, x=1 and x=0, with x=2 empty. The unit at x=4 has no right-facing attach point that accepts the prefab. Today the walk reaches x=4, the check fails, and the drop returns false. With dropSearchDepth 2, x=4 is tried and refused, so attempts is 1. x=3 is skipped because its right neighbour at x=4 is occupied. x=2 is empty, which sets outwardEmpty. x=1 is then tried, and if its attach point accepts the prefab the unit is attached there and true is returned. x=0 is never reached. With depth 1 the result is the old false.

The second example is an unlimited search. Take a dropSearchDepth of 0 on a row where no exposed face accepts the prefab. The loop tries every exposed unit, skips every shadowed one, and returns false after length cells. It never returns early, and it never attaches into an occupied cell.

I also need to mend the comments. The doc summary should say that the search tries up to dropSearchDepth exposed units and define what exposed means. The old "for each position along the border" comment describes the wrong shape of search. The comment claiming only the outermost cell is tried becomes false and has to go. The walking comment stays accurate: the first occupied cell is still the outermost unit. The comment about non-axis directions still holds, because length stays zero.

Callers need no change. AddUnitDrop keeps its signature and its meaning of the return value. The mirrored type drops left and right with the same level and the same ShipType settings, so both sides search to the same depth. Asymmetry can only come from an asymmetric hull, and that is already possible today.

A test should pin down three things. First, depth 1 on the notched row above returns false and attaches nothing. Second, depth 2 attaches at x=1 and never at x=3. Third, depth 0 on a row with no accepting face returns false after walking the whole row. A fourth case is a row that is entirely empty: it must return false regardless of depth.

@@ -17,6 +17,9 @@
 	[Tooltip("For enemy construction: maximum unit level (absolute)")]
 	public int unitLevelAbsMax = 9;
 
+	[Tooltip("For enemy construction: how many exposed units along a row or column a unit drop may try before giving up; 1 tries only the outermost unit, 0 or less tries every exposed unit")]
+	public int dropSearchDepth = 1;
+
 	protected Cluster cluster;
 
 	protected virtual void Awake()
@@ -32,6 +35,9 @@
 	/// <summary>
 	/// Returns true only when a new unit was created and attached; callers here ignore the result,
 	/// so a failed drop just leaves the slot empty.
+	/// The search walks inward from the far edge and tries up to dropSearchDepth exposed units,
+	/// meaning units whose cell faces an empty cell (or the cluster border) in the drop direction.
+	/// A dropSearchDepth of 0 or less tries every exposed unit on the row or column.
 	/// </summary>
 	protected bool AddUnitDrop(Unit prefab, int level, IntVector2 direction, int pos)
 	{
@@ -43,8 +49,8 @@
 		int maxX = cluster.MaxX;
 		int maxY = cluster.MaxY;
 
-		// for each position along the border,
-		// try to find a place to attach
+		// walk the row or column from the border inward,
+		// trying each exposed face in turn until one takes the prefab
 		int startX = 0;
 		int startY = 0;
 		int length = 0;
@@ -75,6 +81,11 @@
 			length = (maxY - minY) + 1;
 		}
 
+		// count of exposed units that refused the prefab so far
+		int attempts = 0;
+		// the first cell visited lies on the cluster border, so its outward face is always open
+		bool outwardEmpty = true;
+
 		for(int n = 0; n < length; ++n)
 		{
 			// Walks inward from the far edge against the drop direction, so the first occupied
@@ -84,22 +95,40 @@
 			IntVector2 gridPos = new IntVector2(i, j);
 
 			Unit gridUnit = cluster.ReadGrid(gridPos);
-			if(gridUnit != null)
+			if(gridUnit == null)
 			{
-				AttachPoint attachPoint = gridUnit.GetAttachPoint(gridPos, direction);
-				if(attachPoint && attachPoint.IsAttachmentPossible(prefab))
-				{
-					Unit newUnit = prefab.NewUnit(level);
-					// attach it to the unit picked, if possible
-					newUnit.Attach(attachPoint, false);
-					return true;
-				}
-				// Only the outermost occupied cell is tried; if it can't take the prefab the drop
-				// fails rather than searching deeper.
+				// the next cell inward faces this empty cell, so it is exposed
+				outwardEmpty = true;
+				continue;
+			}
+
+			// the previous cell (this one's outward neighbour) is occupied,
+			// so this cell has no free face in the drop direction
+			if(!outwardEmpty)
+			{
+				continue;
+			}
+			outwardEmpty = false;
+
+			AttachPoint attachPoint = gridUnit.GetAttachPoint(gridPos, direction);
+			if(attachPoint && attachPoint.IsAttachmentPossible(prefab))
+			{
+				Unit newUnit = prefab.NewUnit(level);
+				// attach it to the unit picked, if possible
+				newUnit.Attach(attachPoint, false);
+				return true;
+			}
+
+			// this exposed unit can't take the prefab; give up once the search depth is used,
+			// otherwise keep looking for the next exposed unit further in
+			++attempts;
+			if(dropSearchDepth > 0 && attempts >= dropSearchDepth)
+			{
 				return false;
 			}
 		}
 
+		// ran out of cells, or every exposed unit refused the prefab
 		return false;
 	}
 
